Every illness value kept in the space-separated parameter string is read by its own copy of the same parse-and-fall-back code. Five getters differ only in the field position, the number type and the default, so those details are buried in boilerplate, and any change to how a field is read has to be repeated five times. Reading a field should be expressed in a single place, with each getter showing just what is specific to it. The stored format, property names, types and defaults for missing or unreadable fields must all stay as they are.

The illness state lives in one string, `_param`, which `setParam` writes as five values joined by spaces: days to the illness, current disease, the tick at which the cure ends, the thermometer flag as 1 or 0, and the disease being cured. Five properties read it back, and each carries its own try block, its own `_param.Split(' ')` with a literal position, and its own bare catch that returns a default.

Only three things really vary between those getters: the position, the conversion and the fallback. `daysToIllness` falls back to -1, `currentDisease` and `curingDisease` to 0, `healtyAtTicks` to -1 and `termometerGiven` to false. Those differences matter, because a missing countdown must not look like zero days, yet today they sit inside eight-line blocks that otherwise look identical. A wrong position or default pasted into one of them would be easy to overlook.

I want one method that owns the split, the conversion and the fallback. `parseField` takes a position, a converter and a default, runs the split and the conversion inside a try, and returns the default if anything throws. Each getter then ends in a single return that states its position, type and default, and the rule about unreadable fields is written down once.

The obvious simpler shape is a helper that always parses a `long` and lets the int getters cast the result. I reject it because it changes what an oversized number yields. Take the string "0 99999999999 5 0 0". Today `Convert.ToInt32` overflows on the second field, the catch runs and `currentDisease` is 0. A parse to `long` followed by an unchecked cast would instead give 1215752191. With the converter passed in, `Convert.ToInt32` still does the work, still overflows inside the try, and the result is still 0.

Two separate helpers, one for int and one for long, would also be correct, but they would keep the try block twice for the sake of one tick field. A generic method taking a `Func<string, T>` avoids that. I spell out the type argument at each call, as in `parseField<int>`, so that the field's type is readable on the spot and the choice among the `Convert` overloads does not lean on inference from the default value. `Func` comes from `System`, which the class must already rely on for `Convert`, so no import is needed.

Switching to `TryParse` is tempting as well, since it avoids exceptions for bad text. It would not cover a null `_param` or a string with too few fields, so it would need explicit checks for both, and it would mean reasoning about whether it accepts exactly the same input. The bare catch already handles the null, the missing position, the malformed text and the overflow in the same way, so I keep it and leave the set of accepted strings untouched.

A call such as `parseField<int>(0, Convert.ToInt32, -1)` has two bare integers with quite different meanings, which invites the very mix-up I am trying to prevent. So the positions get private constants, placed directly after `setParam`, with a comment saying that they follow its order. Whoever adds or moves a field then finds the writing order and the reading positions next to each other. Being constants, they add nothing to what Unity serialises for the object.

`healtyAtTicks` is the one getter with a rule of its own: when `currentDisease` is zero or more, no cure is running and it returns -1 without looking at the stored tick. That check currently sits inside the try, but it does not need to, because `currentDisease` swallows its own failures and returns 0. I move it out, keep its explanatory comment, and let only the tick go through the shared method. The test must stay first and must stay `>= 0`, since -1 is the value that marks a cure or a cured state.

A normal string shows that nothing shifts. With "0 -1 638000000000000000 1 1", the present getters give 0 days, disease -1, the full tick value, true for the thermometer and 1 for the disease being cured. Under the new lines the same positions go through the same conversions, so the answers match; the tick still goes through `Convert.ToInt64` and keeps its full range. For the thermometer flag the comparison with zero now happens after the fallback, and a fallback of 0 compares as false, which is today's default.

A short string exercises the fallbacks. With just "4", `daysToIllness` is 4 and every other position is out of range. Today that yields 0 for `currentDisease`, false for `termometerGiven` and 0 for `curingDisease`, while `healtyAtTicks` returns -1 because the disease counts as non-negative. The new lines reach the same four answers. A null `_param` throws on `Split` inside the shared try, so `daysToIllness` remains -1 in that case.

The rest of the program depends on these values directly: the illness button compares `daysToIllness` with zero and checks `currentDisease` for a negative value, and the GUI state tests `healtyAtTicks >= 0`. That is why names, types and defaults all stay put. The cost I accept is a small delegate that may be allocated on each read; next to the array and strings that every `Split` already creates, it is probably negligible, and caching the parsed values would be a different and riskier change because `_param` could then get out of step with them.

Tests should pin the defaults, since those are what a slip here would alter. I would read all five properties for a null string, a one-field string, one with text where a number belongs, and one with a number too large for an int. A further case with a non-negative disease and a valid tick should check that `healtyAtTicks` is still -1, and one with disease -1 should check that the tick comes back unchanged.

@@ -37,52 +37,52 @@
         + " " + curingDisease;
     }
 
+    // Positions of the fields inside _param, in the order written by setParam.
+    private const int daysField = 0;
+    private const int diseaseField = 1;
+    private const int healtyAtField = 2;
+    private const int termometerField = 3;
+    private const int curingField = 4;
+
+    // Reads one field of _param, or returns fallback when the field is missing or unreadable.
+    // The converter is passed in so that a number too large for its type also gives the fallback.
+    private T parseField<T>(int index, Func<string, T> convert, T fallback)
+    {
+        try
+        {
+            return convert(_param.Split(' ')[index]);
+        }
+        catch
+        {
+            return fallback;
+        }
+    }
+
     public int daysToIllness
     {
         get
         {
-            try
-            {
-                return Convert.ToInt32(_param.Split(' ')[0]);
-            }
-            catch
-            {
+            return parseField<int>(daysField, Convert.ToInt32, -1);
+        }
+    }
+
+    public int currentDisease
+    {
+        get
+        {
+            return parseField<int>(diseaseField, Convert.ToInt32, 0);
+        }
+    }
+
+    public long healtyAtTicks
+    {
+        get
+        {
+            // A non-negative disease means no cure is running, so the stored tick is ignored;
+            // startDone and doneTrigger set the disease to -1.
+            if (currentDisease >= 0)
                 return -1;
-            }
-        }
-    }
-
-    public int currentDisease
-    {
-        get
-        {
-            try
-            {
-                return Convert.ToInt32(_param.Split(' ')[1]);
-            }
-            catch
-            {
-                return 0;
-            }
-        }
-    }
-
-    public long healtyAtTicks
-    {
-        get
-        {
-            try
-            {
-                // A non-negative disease means no cure is running, so the stored tick is ignored;
-                // startDone and doneTrigger set the disease to -1.
-                if(currentDisease >= 0)
-                    return -1;
-                return Convert.ToInt64(_param.Split(' ')[2]);
-            }
-            catch
-            {
-                return -1;
-            }
+            return parseField<long>(healtyAtField, Convert.ToInt64, -1);
         }
     }
 
@@ -90,14 +90,7 @@
     {
         get
         {
-            try
-            {
-                return Convert.ToInt32(_param.Split(' ')[3]) != 0;
-            }
-            catch
-            {
-                return false;
-            }
+            return parseField<int>(termometerField, Convert.ToInt32, 0) != 0;
         }
         set
         {
@@ -109,14 +102,7 @@
     {
         get
         {
-            try
-            {
-                return Convert.ToInt32(_param.Split(' ')[4]);
-            }
-            catch
-            {
-                return 0;
-            }
+            return parseField<int>(curingField, Convert.ToInt32, 0);
         }
     }
 
